Looking up the container for a control is documented as giving the root docking container, but it gives the first container found on the way up. Where one container sits inside another, a view in the inner one gets the inner container, and two controls in the same layout can get different answers.

The lookup should give the outermost container, as documented. Controls with only one container above them, controls with none, and null should get the same result as today. The documentation should also say how container-wide operations treat nested containers, since callers may now reach more of the layout.

The contract and the code of GetContainer disagree. The documentation says the method returns the root docking container control that manages the specified control. The body looks at the control's DockingParent, and if that is an IDockingContainerControl it returns it on the spot. Only when the parent is not a container does it carry on upwards. What comes back is therefore the nearest container, and nearest and root are the same thing only while there is a single container above the control.

The cause is the early return. Once a container is found, nothing asks whether that container has a parent of its own. The comment in the body describes this accurately, saying the walk goes up until it reaches a container, so the comment and the documentation contradict each other as well. I take the documentation as the intent: it says root in the parameter text and again in the return text, and it is the part a caller reads.

Take a view in a group, the group in an inner container, and the inner container in an outer one. Under the present lines the first step sees the group, which is not a container, and recurses into it. The second step sees the inner container and returns it. The outer container is never looked at. Under the new lines the first step records nothing and moves to the group, the second records the inner container and moves to it, the third replaces that with the outer container, and the walk then ends because nothing lies above. The result is the outer container.

The present behaviour is stranger when the inner container itself is passed in. Its DockingParent is the outer container, so today it gets the outer one, while the view inside it gets the inner one. Two controls on the same branch disagree about their root. With the new lines both get the outer container, which is what a caller would expect if it compares the two results to decide whether the controls share a layout.

For a layout with one container nothing changes. A view in a group in that container gets the container today on the second step. The loop records the same container on the second step, finds nothing above it and returns it. That is probably the most common arrangement, which would make the fault easy to overlook.

I write the walk as a loop that remembers the last container it met. Keeping the recursion is possible, but it reads worse: each level would have to ask its parent for a root first and fall back to its own container if the answer is null, so the fallback is spread over the call chain. With a loop there is one variable for the position and one for the best answer so far, and the last assignment is by construction the outermost container.

Another option is to leave the behaviour alone and change the documentation to say nearest. That would be cheaper, but it keeps the odd result where an inner container and its own contents name different containers. It would also leave no way here to get from a view to the whole layout without the caller repeating the lookup. I prefer to make the method do what it already promises. I also do not want a second lookup for the nearest container, because nothing in this code asks for one.

The null cases need care. A null control returns null through an explicit check today. In the loop the position starts as the control, so a null control means the body never runs and the initial null is returned. A control without a DockingParent goes through the loop once, records nothing and also yields null. A chain of parents that holds no container at all ends the same way. No separate guard is needed for any of these.

There is one limit that I keep. The walk can only go on from a parent that is itself an IDockingControl, since that is the type that offers DockingParent. If a container is not one, the walk stops there and that container is the answer. The container has to be recorded before the move upwards, otherwise such a top-level host would be lost. The loop does it in that order.

The root container passed in as the control also deserves a sentence in the documentation. The method looks only above the control, so a container is never its own result, and the root yields null. That is already the case today, because the first thing examined is the DockingParent and not the control. I keep it and state it, since a reader of the word root could well assume otherwise.

The difference matters most where a caller takes the result and hands it to one of the operations that work on a container. Activate flattens the whole subtree, and the walk behind it follows any child that is an IDockingParentControl, with no exception for containers. So when a caller goes from a view to its container and then removes bookmarks or collects drop areas, the operation covers the whole layout where it used to cover the inner container only. For Activate it means that an active view anywhere in the layout is enough for the request to succeed.

Those operations do not need different logic; their result for a given container stays what it is. What they lack is a statement of their reach, which matters more once the lookup hands out the outermost container. I therefore describe it on Activate, GetAllDropAreas, GetAllViews and RemoveBookmarks, and at the point in the shared walk where parents are followed. Someone who wants only an inner container's contents can then see that the inner container has to be passed directly.

Existing callers of GetContainer should still be checked. Any that quietly depends on the nearest container, for instance to limit a bookmark removal to one inner area, would now act on more than before. I think such a use is unlikely given the documented meaning, but it is the one real risk here and it only shows up in nested layouts.

A test should build the nested arrangement and assert that the view, its group and the inner container all report the outer container. Next to it belong the single-container case, a control without a parent, a null control, and the root container itself, with null expected for the last three. A further case could collect the views of the reported root and assert that the starting view is among them, which ties the upward and downward directions together. The nested case is the one that fails under the present lines; the others pin down what must not move.

@@ -20,6 +20,11 @@
         /// True if this container could be made active or passed the request
         /// to a child to be made active; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// The request covers every level below the container, including containers nested inside
+        /// it. For a container obtained from <see cref="GetContainer"/> that is the whole layout,
+        /// so an active view anywhere in the layout is enough for the request to succeed.
+        /// </remarks>
         internal static bool Activate(this IDockingContainerControl container)
         {
             // The whole subtree is flattened once, so both checks below walk the same snapshot of
@@ -54,6 +59,10 @@
         /// <returns>
         /// The collection of all drop areas managed by the specified container.
         /// </returns>
+        /// <remarks>
+        /// Drop areas that belong to containers nested inside the specified container are
+        /// included. To get only those of a nested container, pass that container directly.
+        /// </remarks>
         internal static IReadOnlyList<IDropArea> GetAllDropAreas(this IDockingContainerControl container)
         {
             IReadOnlyList<IDockingControl> controls = GetAllControls(container);
@@ -79,6 +88,11 @@
         /// <returns>
         /// The collection of all views managed by the specified container.
         /// </returns>
+        /// <remarks>
+        /// Views that belong to containers nested inside the specified container are included, so
+        /// a view is always among the views of the container that <see cref="GetContainer"/>
+        /// returns for it.
+        /// </remarks>
         internal static IReadOnlyList<IDockingViewControl> GetAllViews(this IDockingContainerControl container)
         {
             List<IDockingViewControl> views = new List<IDockingViewControl>();
@@ -98,31 +112,35 @@
         /// The control to find the root container for.
         /// </param>
         /// <returns>
-        /// The root docking container control that manages the specified control or null
-        /// if one could not be found.
-        /// </returns>
+        /// The outermost docking container control above the specified control or null if
+        /// there is no container above it.
+        /// </returns>
+        /// <remarks>
+        /// Containers can be nested. Any container between the specified control and the root is
+        /// passed over, so all controls below the same root get the same result whichever nested
+        /// container they are in. Only the ancestors of the control are considered; a container
+        /// is never its own result, and the root container itself yields null.
+        /// </remarks>
         internal static IDockingContainerControl GetContainer(this IDockingControl control)
         {
-            // Walks up DockingParent links until it reaches a container; a control with no
-            // container ancestor yields null.
-            if (control == null)
-            {
-                return null;
-            }
-
-            IDockingContainerControl container = control.DockingParent as IDockingContainerControl;
-            if (container != null)
-            {
-                return container;
-            }
-
-            IDockingControl parent = control.DockingParent as IDockingControl;
-            if (parent != null)
-            {
-                return parent.GetContainer();
-            }
-
-            return null;
+            // Walks up all DockingParent links and remembers the last container that was met,
+            // which is the outermost one; a control with no container ancestor yields null.
+            IDockingContainerControl root = null;
+            IDockingControl current = control;
+            while (current != null)
+            {
+                // The container is recorded before moving up, as the walk ends at a container
+                // that is not itself a docking control.
+                IDockingContainerControl container = current.DockingParent as IDockingContainerControl;
+                if (container != null)
+                {
+                    root = container;
+                }
+
+                current = current.DockingParent as IDockingControl;
+            }
+
+            return root;
         }
 
         /// <summary>
@@ -136,6 +154,11 @@
         /// <param name="ids">
         /// The collection of identifier that represent bookmarks that should be removed.
         /// </param>
+        /// <remarks>
+        /// Bookmarks in containers nested inside the specified container are removed as well. To
+        /// limit the removal to a nested container, pass that container directly instead of the
+        /// one returned by <see cref="GetContainer"/>.
+        /// </remarks>
         internal static void RemoveBookmarks(this IDockingContainerControl container, HashSet<System.Guid> ids)
         {
             // The list is built before any removal, so removing children does not disturb this
@@ -186,7 +209,9 @@
         /// </returns>
         private static IReadOnlyList<IDockingControl> GetControls(IDockingControl root, List<IDockingControl> controls)
         {
-            // Parents are added before their children, giving a depth-first pre-order.
+            // Parents are added before their children, giving a depth-first pre-order. A nested
+            // container is followed like any other parent, which matches GetContainer looking
+            // past nested containers on the way up.
             controls.Add(root);
             IDockingParentControl parent = root as IDockingParentControl;
             if (parent != null)
